The class header says several journeys run twice on one data directory to show that a setting, star or stored project outlives a restart, but only part of that is covered. Choosing German is checked within a single run. The guide is checked only when switched off. The star is checked only when set, never when cleared, and nothing shows that untouched places stay unstarred. A failed re-download is not checked against stored favourites. Each of these should get a two-run case, so a preference that is lost or leaks on restart fails a test.

The class drives whole journeys through the AppRun host and checks the text output after given steps. Three tests already lean on restarts: the guide test switches the guide off and then starts again with no steps, the star test sets a star and opens the same place in a second run, and the download test fails a download and then shows marker 4 in a later plain run. The header comment generalises this into a promise that a setting, star or stored project outlives a restart. The promise is wider than the coverage.

The clearest gap is the language. GermanShowsTheStoredGermanProject picks German in settings and then moves to Discover in the same run. It proves the switch takes effect at once, but a language that was only held in memory would pass it as well. I want a second test that picks German in one run and, in a fresh run on the same directory, goes straight to Discover without visiting settings. The German title "Entdecken" must still be in the output, and the caption "Fernsehturm" must follow the nav_discover step. I keep the title assertion on the whole second-run output, as the existing German test does, because I do not want to guess where the title line lands relative to the step echo. The caption assertion uses AppRun.After, as the original does.

The guide test has a mirror-image weakness. It checks that the second start begins with "== HomeView" after the switch is turned off. That would also pass if the guide never opened on a later start at all, whatever the switch said. So I add the opposite case: the first run only closes the guide with back and visits settings without touching appGuideSwitch, and the second run with no steps must not begin with "== HomeView" and must show the first tutorial page. The tutorial test shows that page 5 of 5 is rendered as "page 5/5". By the same format, page 1 should probably read "page 1/5", so I assert that. I use Assert.False with the output as the message for the HomeView check, because xUnit has no StartsWith negation, and the message makes a failure readable.

While there, I sharpen the existing off-switch test a little. It keeps its StartsWith check on HomeView and also asserts that "page 1/5" does not appear. That catches a host that shows HomeView first and then the tutorial on top. It loosens nothing, since the old assertion stays word for word, only against a local variable.

For the star, the existing test only proves that a set star survives. That is half of a toggle. A star that could never be cleared would pass it, and so would a store that marked every place as a favourite. I add two things. Inside the existing test, after the restart check on place 0, a further run on the same directory opens place 1 and asserts that "StarButton [selected]" does not appear after that step. In a new test, one run sets and clears the star on place 0 by tapping StarButton twice. The next run opens place 0 again and expects "StarButton" to be there but not "StarButton [selected]". The positive Contains matters: without it, a detail page that failed to render the button would pass the DoesNotContain check by accident.

As an example of what changes, take the sequence set then clear on place 0 followed by a restart. Today no test runs it, so a store that writes only on set, and never removes, would leave place 0 selected after the restart and nothing would notice. Under the new test, that output line would read "StarButton [selected]" after "item recyclerView 0", and the DoesNotContain assertion fails. In the correct case the line is plain "StarButton", and both assertions pass.

The last gap is the failed download. DownloadingAgainWithoutTheServerKeepsTheStoredProject shows the project content survives a failed download, through marker 4. A download that replaces the project might also reset user data that lives next to it, and the header now says a stored project outlives a restart together with its favourites. So a new test sets the star on place 0, runs the failing download through RunAgainst(1, ...) exactly as the existing test does, and still expects the unreachable-server message. A third run then opens place 0 and expects "StarButton [selected]". I keep the server message assertion so the test cannot pass because the download silently did nothing.

I considered putting these checks into the existing tests instead of adding tests, for example adding the restart run to the German test. For the star and the guide I do extend the existing tests where the new assertion is a natural continuation on the same directory. But the language restart and the set-then-clear star are separate journeys, and folding them in would change what the older tests' names claim. Separate facts also keep each test's single purpose visible in its name, which matches how the class is written.

None of the new tests touch Connectivity or Position, so the note in the header about resetting fixture-wide values before asserting does not apply to them. Each new test takes its own app.Downloaded() directory, so the shared fixture cannot leak state between them. The only shared values are the ones the header already warns about.

The header comment has to change to match. It now lists the language, the app guide switch, a star set or cleared, and a stored project with its favourites as things that outlive a restart. The rest of the header stays as it is: the sentence about Connectivity and Position is reflowed but not reworded. The comments inside the new tests follow the existing style and say which run does what and what the later run must show.

The things these tests pin down are these. The language persists without revisiting settings. The guide reappears when left on and stays away when switched off. A cleared star stays cleared, and untouched places stay unstarred. Favourites survive a failed re-download. No existing assertion is dropped or weakened, and every step string used except "item recyclerView 1", such as "tap languageGerman", "tap StarButton", "tap downloadButton" and "wait", already appears in the class in the same form.

@@ -2,9 +2,9 @@
  * Runs whole user journeys through the AppRun host, including settings, drawer pages, tutorial,
  * routes, place detail, downloads, favourites and trip search. Each journey is a list of scripted
  * steps, and the test checks the text output after a given step. Several tests run twice on one
- * data directory to show that a setting, star or stored project outlives a restart. Connectivity
- * and Position are fixture-wide values shared across the class, so tests that change them set them
- * back before asserting.
+ * data directory to show that the language, the app guide switch, a star set or cleared, or a
+ * stored project with its favourites outlives a restart. Connectivity and Position are fixture-wide
+ * values shared across the class, so tests that change them set them back before asserting.
  */
 using Xunit;
 
@@ -27,6 +27,18 @@
         }
 
         [Fact]
+        public void GermanIsStillChosenAfterARestart()
+        {
+            var dir = app.Downloaded();
+            // German is chosen in the first run. The second run on the same directory goes straight
+            // to Discover and must show the German title and captions without visiting settings.
+            app.Run(dir, "back", "menu nav_settings", "tap languageGerman");
+            var output = app.Run(dir, "back", "menu nav_discover");
+            Assert.Contains("TextView \"Entdecken\"", output);
+            Assert.Contains("#textCaption \"Fernsehturm\"", AppRun.After(output, "menu nav_discover"));
+        }
+
+        [Fact]
         public void DrawerPageShowsItsTextAndBackReturns()
         {
             var output = app.Run(app.Downloaded(), "back", "menu nav_taxi", "back");
@@ -43,7 +55,22 @@
             // The first run switches the guide off. The second run on the same directory, with no
             // steps, must open on HomeView and not on the tutorial.
             app.Run(dir, "back", "menu nav_settings", "tap appGuideSwitch");
-            Assert.StartsWith("== HomeView", app.Run(dir));
+            var output = app.Run(dir);
+            Assert.StartsWith("== HomeView", output);
+            Assert.DoesNotContain("page 1/5", output);
+        }
+
+        [Fact]
+        public void LeavingTheAppGuideOnShowsItAgainOnTheNextStart()
+        {
+            var dir = app.Downloaded();
+            // The first run closes the guide with back and visits settings without touching the
+            // switch. The second run on the same directory, with no steps, must open on the
+            // tutorial's first page and not on HomeView.
+            app.Run(dir, "back", "menu nav_settings");
+            var output = app.Run(dir);
+            Assert.False(output.StartsWith("== HomeView"), output);
+            Assert.Contains("page 1/5", output);
         }
 
         [Fact]
@@ -108,6 +135,18 @@
         }
 
         [Fact]
+        public void DownloadingAgainWithoutTheServerKeepsTheFavourites()
+        {
+            var dir = app.Downloaded();
+            // A star set before the failed download is still selected in a later run on the same
+            // directory, so the failure leaves the stored favourites alone as well.
+            app.Run(dir, "back", "menu nav_discover", "item recyclerView 0", "tap StarButton");
+            Assert.Contains("The server cannot be reached.", app.RunAgainst(1, dir, "back", "menu nav_settings", "tap downloadButton", "wait"));
+            var output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 0");
+            Assert.Contains("StarButton [selected]", AppRun.After(output, "item recyclerView 0"));
+        }
+
+        [Fact]
         public void FavouriteStarIsStillSetAfterARestart()
         {
             var dir = app.Downloaded();
@@ -115,6 +154,22 @@
             app.Run(dir, "back", "menu nav_discover", "item recyclerView 0", "tap StarButton");
             var output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 0");
             Assert.Contains("StarButton [selected]", AppRun.After(output, "item recyclerView 0"));
+            // Place 1 was never touched, so its star stays clear after the same restart.
+            output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 1");
+            Assert.DoesNotContain("StarButton [selected]", AppRun.After(output, "item recyclerView 1"));
+        }
+
+        [Fact]
+        public void FavouriteStarStaysClearedAfterARestart()
+        {
+            var dir = app.Downloaded();
+            // The star is set and cleared again in one run. In the second run on the same
+            // directory the place still shows its star, but not selected.
+            app.Run(dir, "back", "menu nav_discover", "item recyclerView 0", "tap StarButton", "tap StarButton");
+            var output = app.Run(dir, "back", "menu nav_discover", "item recyclerView 0");
+            var detail = AppRun.After(output, "item recyclerView 0");
+            Assert.Contains("StarButton", detail);
+            Assert.DoesNotContain("StarButton [selected]", detail);
         }
 
         [Fact]
